The connecting overlay covers the whole screen and appears and disappears in a single frame. When a request is answered quickly, the player sees a hard flash, and even a long wait ends in an abrupt cut. The overlay should fade in briefly when shown and fade out briefly when hidden, also while the game is paused. If it is shown again before it has gone, it should carry on from how visible it is. Screens must not need changes: the hidden event, the connectivity monitoring and `showing` keep their present timing. Only the overlay itself may linger briefly after `Hide`.

Today the overlay has two looks and nothing between them. `Awake` sets `m_panel.alpha` to 1 and says outright that visibility is driven by the object's active flag. `Show` calls `gameObject.SetActive(true)` and `Hide` calls `gameObject.SetActive(false)`, so a full-screen panel goes from absent to opaque and back with no transition. Many screens and popups use it around their requests, so a fast reply probably produces a visible flash in a lot of places.

The panel is already cached and its alpha is already a property this class sets, so the natural fix is to let that value move over time instead of pinning it. I need one piece of state, whether the overlay is wanted, and an `Update` that moves alpha towards 1 or 0 accordingly. `Update` only runs while the object is active, so a hidden overlay costs nothing, and a fully shown one returns early.

The alternative the code suggests is a delay: wait a moment before activating and skip the overlay for fast replies. I reject it because the overlay probably also keeps the player from tapping the screen underneath, and a delay would open a window for a second tap on the same button. Fading keeps the object active from the moment `Show` is called. A coroutine per fade is possible too, but each `Show` or `Hide` would have to stop the previous one, and a coroutine is lost when a parent is deactivated. A flag read in `Update` has neither problem.

For the same reason I don't start the fade at zero. UI input code commonly ignores widgets that are completely transparent, and the panel probably behaves that way here, so I start at 0.05. That is faint enough to look like nothing and still counts as visible. It deserves a check on a device, by tapping a button under the overlay straight after `Show`.

Take `Show()` on a hidden overlay with updates 0.02 seconds apart. Under the present lines alpha is 1 at once. With a fade-in of 0.2 seconds each update adds 0.1, so alpha goes 0.05, 0.15, 0.25 and reaches 1 on the tenth update. Calling `Hide()` at that point removes the panel immediately today. With a fade-out of 0.1 seconds each update takes off 0.2, so the object deactivates on the fifth. I make fading out faster because the player is waiting to get back to the screen.

Time has to be unscaled, otherwise a paused game with a time scale of zero would leave the overlay stuck at 0.05, or never let it go. Unscaled time brings its own trap: one long frame, likely right after a load, would report a large delta and jump the whole fade. I cap the time counted per update at 0.05 seconds. A one-second hitch then advances a fade-in by 0.25 and a fade-out by 0.5 instead of finishing either.

The part most likely to surprise other code is `showing`. It returns `gameObject.activeSelf` now, which is false as soon as `Hide` returns. If I left it alone, it would stay true through the fade-out, and a screen that checks it before starting a request could draw the wrong conclusion. So it becomes the wanted flag combined with `activeSelf`. Keeping `activeSelf` in there means the answer is still false if something deactivates the object directly. The hidden event is raised before the flag is cleared, so handlers still see `showing` as true, and a `Show` called from inside a handler is still overridden by the rest of `Hide`, as it is now.

Calls can arrive in the middle of a fade. If one popup hides the overlay and the next screen shows it again in the same frame, alpha has not moved yet, so there is no dip at all. If the second call comes later, say at alpha 0.6, the fade turns around from 0.6. I get this by resetting alpha only when the object is really deactivated, in one small method that `Awake`, the end of the fade and the immediate case share. A repeated `Hide` still raises the event each time and just lets the running fade finish.

There is one case where no fade can run: `Hide` while the object or one of its parents is inactive. `Update` would not be called, and the overlay would reappear for a moment whenever the parent came back. There I deactivate at once, which is what happens today. If a parent goes inactive halfway through a fade-out, the fade resumes on return and completes within a few updates, which I accept.

Tests should pin down that `showing` is true right after `Show` and false right after `Hide`, that handlers of the hidden event see it as true, and that the object is inactive shortly after `Hide` even with a time scale of zero. A `Show` during the fade-out must leave the object active and end at alpha 1. The one thing callers can notice is that the overlay stays on screen, and probably keeps catching taps, for roughly a tenth of a second after `Hide`.

@@ -2,8 +2,9 @@
  * Full-screen loading overlay reached through a static Instance. Awake caches the panel and the
  * child label named Caption, registers the instance and hides the object. Show sets the caption,
  * falling back to the localized GENERAL_LOADING string for null or empty text, activates the
- * object and pauses connectivity-warning monitoring. Hide raises the overlay-hidden event,
- * deactivates the object and resumes monitoring.
+ * object and pauses connectivity-warning monitoring. Hide raises the overlay-hidden event and
+ * resumes monitoring. Update fades the panel in after Show and out after Hide, and deactivates
+ * the object once it has faded out.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
 {
 	private const string DEFAULT_STRING_ID = "GENERAL_LOADING";
 
+	// Seconds needed to go through the whole alpha range
+	private const float FADE_IN_DURATION = 0.2f;
+	private const float FADE_OUT_DURATION = 0.1f;
+
+	// Longest time a single update may add to a fade, so a slow frame doesn't skip it.
+	private const float MAX_FADE_STEP = 0.05f;
+
+	// Fades start slightly above 0 so the panel counts as visible from the first frame.
+	private const float START_ALPHA = 0.05f;
+
 	//--------------------------------------------------------------//
 	// MEMBERS														//
 	//--------------------------------------------------------------//
 	private UIPanel m_panel;
 	private UILabel m_label;
+	// Whether the overlay is wanted on screen; the object outlives it while fading out.
+	private bool m_showing = false;
 
 	//--------------------------------------------------------------//
 	// INSTANCE ACCESS												//
@@ -40,14 +53,39 @@
     {
 		// Cache components
 		m_panel = GetComponent<UIPanel>();
-		// Alpha is fixed at 1 because visibility is driven by the object's active flag.
-		m_panel.alpha = 1.0f;
 		Utils.BindComponent(ref m_label, "Caption", transform);
 
 		// Store instance for static access
 		m_instance = this;
 
 		// Initialize state
+		Deactivate();
+	}
+
+	private void Update()
+	{
+		// Nothing to do once fully visible
+		if(m_showing && m_panel.alpha >= 1.0f) return;
+
+		// Unscaled time, so the fade also runs while the game is paused.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+		if(m_showing)
+		{
+			m_panel.alpha = Mathf.MoveTowards(m_panel.alpha, 1.0f, elapsed / FADE_IN_DURATION);
+		}
+		else
+		{
+			m_panel.alpha = Mathf.MoveTowards(m_panel.alpha, 0.0f, elapsed / FADE_OUT_DURATION);
+			if(m_panel.alpha <= 0.0f) Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Takes the overlay off the screen at once and leaves it ready for the next fade-in.
+	/// </summary>
+	private void Deactivate()
+	{
+		m_panel.alpha = START_ALPHA;
 		gameObject.SetActive(false);
 	}
 
@@ -57,6 +95,8 @@
 		if(string.IsNullOrEmpty(text)) text = StringManager.Instance.GetString(DEFAULT_STRING_ID);
 		m_label.text = text;
 
+		// Update fades in from the current alpha, so a fade-out in progress is simply reversed.
+		m_showing = true;
 		gameObject.SetActive(true);
 		// Show requires MenuConnectivityWarningIndicator.Instance to exist, whereas Hide checks it
 		// first.
@@ -65,9 +105,12 @@
 
 	public void Hide()
 	{
-		// The event is raised before deactivation, so handlers still see showing as true.
+		// The event is raised before the flag is cleared, so handlers still see showing as true.
 		EventManager.RaiseOnConnectingOverlayHidden();
-		gameObject.SetActive(false);
+		m_showing = false;
+
+		// Update fades out and deactivates the object, but it doesn't run in an inactive hierarchy.
+		if(!gameObject.activeInHierarchy) Deactivate();
 
 		// Only if it's needed
 		if(MenuConnectivityWarningIndicator.Instance != null)
@@ -83,8 +126,9 @@
 	{
 		get
 		{
+			// False as soon as Hide is done, even though the object stays active while fading out.
 			// activeSelf reflects only this object's own flag, not whether its parents are active.
-			return gameObject.activeSelf;
+			return m_showing && gameObject.activeSelf;
 		}
 	}
 }
